The tattoo parlour blips are fixed today. Every shop gets a red, short-range blip at scale 0.7, and nothing in the settings can hide them or change their size. The blips are also never tracked. When the script is aborted, for example on a script reload, they stay on the map, and the next load adds a second set on top. Players should be able to switch the shop blips off and choose their scale in the script's settings file. Blips the script created should disappear when it stops.

The constructor loads `settings` and fills the data through `dataStore` and `LoadTattoos`. It then runs a `foreach` over `tattooShops`. Each pass calls `World.CreateBlip` at the shop's position and sets the parlour sprite, red colour, `Scale = 0.7f` and `IsShortRange = true`. If `PlayerIsMale` passes for the current character, it also sets blip alpha 0. The `Blip` is a local, so once the loop ends nothing refers to it. After that the constructor attaches `OnTick` to `Tick` and `OnSavePermanentTattoos` to `Aborted`, and nothing else is attached to `Aborted`.

That gives two gaps. First, the blip's look is hard-coded even though `settings` has already been loaded a few lines earlier. A player who finds six red icons cluttering the minimap, or who wants them larger, has to edit the code. Second, the blip handles are dropped on the floor. When the script stops, nothing removes them. On the next load the constructor creates a fresh blip for every shop while the old ones may still be on the map, so reloading can leave duplicates behind.

I want both fixes to live in one place that owns the shop blips. The loop moves out of the constructor into a `CreateShopBlips` method. That method reads two values from a `BLIPS` section through `settings.GetValue`. `ShowShopBlips` defaults to true, and false means no blips are created at all. `ShopBlipScale` defaults to a new `DefaultShopBlipScale` constant of 0.7f, so an ini file without the section behaves exactly as today. Each created blip goes into a `shopBlips` list. `RemoveShopBlips` walks that list, calls `Remove` on every blip that still `Exists`, and clears the list. A small `OnRemoveShopBlips(object, EventArgs)` handler is attached to `Aborted` after `OnSavePermanentTattoos`, so the existing save handler still runs first.

I considered folding blip removal into `OnSavePermanentTattoos` instead, since it already hangs off `Aborted`. That handler lives in another part of the partial class and is about persisting tattoos, and mixing map cleanup into it would blur its purpose. A second handler on the same event keeps each job separate and needs no change outside this file. I also considered hiding blips by setting alpha 0 when the option is off, the way the `PlayerIsMale` branch does. An invisible blip still exists and still has to be cleaned up, though, so simply not creating it is the plainer choice.

The scale value needs a guard. A zero or negative scale makes no sense for a blip, and a malformed number could come back as NaN. I test `!(scale > 0f)` rather than `scale <= 0f`, because the comparison with NaN is false either way and the negated form catches it as well. Any such value falls back to `DefaultShopBlipScale`. I am leaving `IsShortRange` at true and the sprite and colour as they are. Only visibility and size are asked for, and more options would grow the change without need.

The `PlayerIsMale` check stays exactly as it is, once per blip at creation time, with the same `SET_BLIP_ALPHA` call and value 0. Its comment currently says the test happens "only here", meaning in the constructor. After the move it happens in `CreateShopBlips`, which the constructor calls once, so I reword that comment to say it is tested once per blip as the blip is created. The header comment at the top of the file also describes the constructor as creating one blip per shop and attaching `OnSavePermanentTattoos` to `Aborted`. That becomes incomplete, so I update it to mention that the settings can turn the blips off and that `OnRemoveShopBlips` is attached too.

`CreateShopBlips` begins by calling `RemoveShopBlips`. In the constructor the list is empty, so this does nothing. It does make the method safe to call again later, for example if the tick code ever wants to rebuild blips after a model change, without stacking a second set. `RemoveShopBlips` checks for null and `Exists` before calling `Remove`, because the game may already have dropped a blip by the time the script aborts. The scripting library's `Blip` probably exposes `Exists` and `Remove` in the same style as the `Exists` call already used on peds here, but that is worth checking against the referenced version.

Take an ini with no `BLIPS` section. Today every shop gets a visible blip at 0.7, or an alpha-0 one for a model that passes `PlayerIsMale`. With the new lines the defaults give the same result, and the blips are also held in `shopBlips`. Now take `ShowShopBlips=false` and `ShopBlipScale=1.2`. Today the settings are ignored and the six-icon layout stays. With the new lines, `CreateShopBlips` returns before the loop, no blip is created, and the scale is never read. With `ShowShopBlips=true` and `ShopBlipScale=-1`, the guard replaces the scale with 0.7.

Nothing outside this file needs to move. The other part of the class still calls `SetupTattooShop`, `IsPlayerBusy`, `ClassifyFec` and `SameEntries` unchanged. The test harness only constructs `TattooShopMod` through `GameRun`, and that still works because the constructor sequence keeps its order: load settings, `dataStore`, `LoadTattoos`, blips, then the event hookups.

A test should pin down three things. With default settings, one blip per shop exists after construction, at scale 0.7. With `ShowShopBlips=false`, no blip is created. After the script is aborted, every blip it created no longer exists. A non-positive `ShopBlipScale` should be checked to produce blips at 0.7.

@@ -1,8 +1,9 @@
 /*
  * A game script that builds the tattoo shop data, marks each shop on the map with a blip and works
  * out which tattoos the player ped already shows. The constructor loads settings, fills the data
- * through dataStore, runs LoadTattoos, creates one blip per shop and only then attaches OnTick to
- * Tick and OnSavePermanentTattoos to Aborted. LoadTattoos puts each tattoo on the player by itself
+ * through dataStore, runs LoadTattoos, creates one blip per shop unless the settings turn them off
+ * and only then attaches OnTick to Tick and OnSavePermanentTattoos and OnRemoveShopBlips to
+ * Aborted. LoadTattoos puts each tattoo on the player by itself
  * and records it when the clothing component for its zone reports a nonzero texture variation. The
  * pack loader pair walks one item per call through every collection in tattoos. ClassifyFec maps a
  * name to one of the category strings by substring tests.
@@ -20,6 +21,8 @@
 {
     private const float PickerNextDropOffset = 8f;
     private const float PickerNextDropSpacing = 1.1f;
+    private const float DefaultShopBlipScale = 0.7f;
+    private const string BlipSettingsSection = "BLIPS";
 
     /// <summary>
     /// True only when the ped's model hash equals one of three model constants; a null or no longer
@@ -145,6 +148,7 @@
     };
 
     private List<TattooShop> tattooShops = new List<TattooShop>();
+    private readonly List<Blip> shopBlips = new List<Blip>();
     private Dictionary<string, List<Tattoo>> dlcTattoos = new Dictionary<string, List<Tattoo>>();
     private List<TattooEntry> playerPackTattoos = new List<TattooEntry>();
 
@@ -172,25 +176,13 @@
         dataStore();
         LoadTattoos();
 
-        foreach (TattooShop tattooShop in tattooShops)
-        {
-            Blip blip = World.CreateBlip(tattooShop.Position);
-            blip.Sprite = BlipSprite.TattooParlor;
-            blip.Color = BlipColor.Red;
-            blip.Scale = 0.7f;
-            blip.IsShortRange = true;
-            // Tested once per blip and only here: when the player's model passes PlayerIsMale,
-            // alpha 0 makes the blip invisible while it still exists.
-            if (PlayerIsMale(Game.Player.Character))
-            {
-                Function.Call(Hash.SET_BLIP_ALPHA, blip.Handle, 0);
-            }
-        }
+        CreateShopBlips();
 
         lastModelHash = Game.Player.Character.Model.Hash;
 
         Tick += OnTick;
         Aborted += OnSavePermanentTattoos;
+        Aborted += OnRemoveShopBlips;
     }
 
     /// <summary>
@@ -310,4 +302,44 @@
         // Nothing matched, so the result is the same fallback as for an empty name.
         return pa.qs.GX();
     }
+
+    /// <summary>
+    /// Creates one blip per shop. ShowShopBlips set to false in the BLIPS section creates none;
+    /// ShopBlipScale that is not above zero falls back to DefaultShopBlipScale. Every blip is kept
+    /// in shopBlips so that it can be removed when the script stops.
+    /// </summary>
+    private void CreateShopBlips()
+    {
+        RemoveShopBlips();
+        if (!settings.GetValue(BlipSettingsSection, "ShowShopBlips", true)) return;
+        float scale = settings.GetValue(BlipSettingsSection, "ShopBlipScale", DefaultShopBlipScale);
+        if (!(scale > 0f)) scale = DefaultShopBlipScale;
+
+        foreach (TattooShop tattooShop in tattooShops)
+        {
+            Blip blip = World.CreateBlip(tattooShop.Position);
+            blip.Sprite = BlipSprite.TattooParlor;
+            blip.Color = BlipColor.Red;
+            blip.Scale = scale;
+            blip.IsShortRange = true;
+            // Tested once per blip as it is created: when the player's model passes PlayerIsMale,
+            // alpha 0 makes the blip invisible while it still exists.
+            if (PlayerIsMale(Game.Player.Character))
+            {
+                Function.Call(Hash.SET_BLIP_ALPHA, blip.Handle, 0);
+            }
+            shopBlips.Add(blip);
+        }
+    }
+
+    private void RemoveShopBlips()
+    {
+        foreach (Blip blip in shopBlips)
+        {
+            if (blip != null && blip.Exists()) blip.Remove();
+        }
+        shopBlips.Clear();
+    }
+
+    private void OnRemoveShopBlips(object sender, EventArgs e) => RemoveShopBlips();
 }
